A variable-size orbit row counts as successfully parsed as soon as its x and y waveforms both decode, even if they hold different numbers of samples. An orbit point is an x value paired with a y value, so such a row contains samples without a partner, and the caller gets no hint of it. Callers should be able to ask, when parsing a row, for unequal waveforms to be treated as a failed parse. This must work for both supported data formats. Existing calls must keep compiling and keep getting the results they get today.

TryParseVariableSizeDataRow decodes two arrays back to back and joins the two decoder calls with &&. Its return value therefore answers one question only: did x decode, and did y decode. Each array goes through its own length-aware decoder call, as the AndLength suffix suggests, so nothing in the stream layout forces the two lengths to agree. The method never compares them either.

For orbit data that is a real gap. The arrays are only useful together, since sample i of x and sample i of y make one point. Take a Float row with 4 x samples and 3 y samples. Today the result is true, with arrays of length 4 and 3. A consumer that loops over x and indexes y runs off the end at index 3, and one that stops at the shorter array silently drops a sample. The parser holds both arrays at once, so it is the natural place to offer the check.

I don't want to make the check unconditional. DmsOrbitDataFileReaderV30 and DmsOrbitDataWithDeltaHdFileReader both derive from this class, and either of them may be reading files where unequal lengths are tolerated. Turning a true into a false for them would make rows disappear without anyone having asked for it. So the strictness is opt-in: a second overload takes requireMatchingLengths, and the current signature forwards to it with false. I prefer the overload to an optional parameter because the out parameters come last here, and a trailing optional flag after them would read badly. It also leaves the existing signature exactly as it is, and the differing parameter counts keep the two from being confused.

Inside the switch, the natural shape is a third operand on each case's && chain. It runs only when both decodes have succeeded, so a failed decode still returns false for the same reason as before. The comparison sits in a small private method, HasMatchingLengths, because both the Float and the ScaledUInt16 case need it and should not drift apart. The default branch stays as it is, so an unsupported format still throws whatever the flag says.

With the flag set, the 4 and 3 sample row returns false. With the flag clear, or through the old signature, it returns true with the same two arrays. A ScaledUInt16 row with 256 samples on each axis returns true either way, and the scaling is untouched, because rangeMin and rangeMax go to the decoders exactly as now.

One thing to settle is what the out arrays hold after a mismatch. I leave them as decoded instead of setting them to null. A caller that wants to explain the rejection can then read both lengths, and this matches how the method already behaves when only y fails: x has been handed over by then. It does mean a caller must not take non-null arrays as a sign of success, so the summary of the new overload says so plainly.

Null arrays need a thought too. Whether the decoders can report success with a null array, for an empty waveform say, still has to be checked in HdHelper. I would rather not make the new check depend on it, so HasMatchingLengths counts null as zero samples. Two empty waveforms then match however they are represented, and an empty x against a filled y is still rejected. The comments also need attention: the file's opening comment should mention the second overload, and the existing summary should state that unequal lengths are accepted there.

Tests should pin equal and unequal lengths for both formats with the flag on, and check that unequal rows still return true through the old signature. It is worth covering the mismatch in both directions, with x longer and with y longer. I would also assert that a rejected row leaves both arrays filled, and that an unknown format throws ArgumentOutOfRangeException from either overload.

@@ -1,8 +1,9 @@
 /*
  * Abstract base for readers of unfiltered orbit data entities, built on HdDynamicDataFilesReader.
- * Its one addition is a static helper that decodes the variable-size part of a row. The helper
- * seeks the binary reader to a given offset and decodes two arrays back to back, x first and then
- * y. It picks the decoder by data format.
+ * Its one addition is a static helper, in two overloads, that decodes the variable-size part of a
+ * row. The helper seeks the binary reader to a given offset and decodes two arrays back to back,
+ * x first and then y. It picks the decoder by data format. On request it also rejects rows whose
+ * x and y arrays differ in length.
  */
 using ch.AlraBex.Lantaria.Common.Configuration.Cache;
 using ch.AlraBex.Lantaria.Common.Configuration.Filters.Data;
@@ -35,7 +36,8 @@
         /// <summary>
         /// Returns true only if both arrays decode. The y read starts where the x read ended, so
         /// the x-then-y order is part of the stream layout. rangeMin and rangeMax are used only for
-        /// ScaledUInt16, to turn stored integers back into floats.
+        /// ScaledUInt16, to turn stored integers back into floats. The arrays may differ in length;
+        /// use the overload with requireMatchingLengths to reject such rows.
         /// </summary>
         public static bool TryParseVariableSizeDataRow(
             BinaryReader binaryReader,
@@ -44,6 +46,40 @@
             float rangeMin,
             float rangeMax,
             out float[] xWaveformValue, 
+            out float[] yWaveformValue)
+        {
+            return TryParseVariableSizeDataRow(
+                binaryReader,
+                positionInVariableSizeDataStream,
+                dataFormat,
+                rangeMin,
+                rangeMax,
+                false,
+                out xWaveformValue,
+                out yWaveformValue);
+        }
+
+        // A null array counts as an empty one.
+        private static bool HasMatchingLengths(float[] xWaveformValue, float[] yWaveformValue)
+        {
+            int xLength = xWaveformValue == null ? 0 : xWaveformValue.Length;
+            int yLength = yWaveformValue == null ? 0 : yWaveformValue.Length;
+            return xLength == yLength;
+        }
+
+        /// <summary>
+        /// Same as the overload above, but if requireMatchingLengths is true, a row whose x and y
+        /// arrays differ in length also returns false. Both arrays stay filled in that case, so
+        /// the caller can still inspect them and must go by the return value.
+        /// </summary>
+        public static bool TryParseVariableSizeDataRow(
+            BinaryReader binaryReader,
+            long positionInVariableSizeDataStream,
+            HdDataFormat dataFormat,
+            float rangeMin,
+            float rangeMax,
+            bool requireMatchingLengths,
+            out float[] xWaveformValue,
             out float[] yWaveformValue)
         {
             // Seeking first means earlier reads on the shared stream do not matter. The caller
@@ -57,10 +93,12 @@
             {
                 case HdDataFormat.Float:
                     return HdHelper.TryDeserializeFloatArrayAndLength(binaryReader, out xWaveformValue) &&
-                           HdHelper.TryDeserializeFloatArrayAndLength(binaryReader, out yWaveformValue);
+                           HdHelper.TryDeserializeFloatArrayAndLength(binaryReader, out yWaveformValue) &&
+                           (!requireMatchingLengths || HasMatchingLengths(xWaveformValue, yWaveformValue));
                 case HdDataFormat.ScaledUInt16:
                     return HdHelper.TryDeserializeScaledUInt16ToFloatArrayAndLength(binaryReader, rangeMin, rangeMax, out xWaveformValue) &&
-                           HdHelper.TryDeserializeScaledUInt16ToFloatArrayAndLength(binaryReader, rangeMin, rangeMax, out yWaveformValue);
+                           HdHelper.TryDeserializeScaledUInt16ToFloatArrayAndLength(binaryReader, rangeMin, rangeMax, out yWaveformValue) &&
+                           (!requireMatchingLengths || HasMatchingLengths(xWaveformValue, yWaveformValue));
                 default:
                     // Any format other than Float or ScaledUInt16 throws instead of returning
                     // false. An unknown format therefore surfaces as an exception, not as a failed
